When a saved model holds a frame attribute whose text cannot be parsed, loading fails with whatever the parsing helper throws. Nothing says which of the three axes, the position or the transformation was at fault, on which element, or what the text was. Someone with a damaged file has to search it by hand.

Make both ways of reading report a bad value as a FormatException that names the attribute, its element, the offending text and, where known, the place in the document. Keep the original exception attached. Values that parse today must load exactly as before.

Both ReadXml overloads follow the same pattern. They fetch an attribute by name, check it for null, and hand its text straight to a parsing helper: Vector3DExtensions.Parse for the three axes, Point3DExtensions.Parse for Position and TransformationExtensions.Parse for Transformation. The result goes directly into the property. Between the helper and the caller of ReadXml nothing looks at a failure, so whatever the helper throws travels out unchanged.

The cause of the poor message is that the helper only receives a string. It cannot know whether the string came from LocalAxisX or LocalAxisZ, nor which element carried it. The only code that knows is ReadXml, at the moment of the call, and it says nothing. With three axes going through the same helper, even a stack trace ending in Vector3DExtensions.Parse leaves the reader guessing unless line numbers are available.

This matters more because ReadXml(XElement) is a shared base. Bracket and Attachment both override it and call the base version from their override, so a failure in the frame can come from either kind of element. A model file probably holds many of each. The element name narrows the search, and the line number, when there is one, ends it.

So the context has to be added where the attribute is read. I want one small generic helper that takes the text and the parsing call, runs it, and turns a failure into an exception carrying the missing facts. Because the two overloads hold different things, an XAttribute in one and an XmlReader plus a name and a value in the other, I give it two forms. Both build their exception through one shared method, so the wording cannot drift between the two ways of reading.

The alternative of a try block around the whole run of attributes is shorter, but it would need a variable tracking the current attribute to say anything useful, and that is easy to forget when an attribute is added later. Changing the parsing helpers themselves is no better: they still would not know the attribute name, and they probably serve other code that has no XML in hand at all.

For the exception type I choose FormatException. The text is in the wrong format, and number parsing in the standard library reports malformed text with that same type, so a caller that already catches it probably keeps working. XmlException is tempting because it carries line properties, but the document is well formed XML in this case; only the meaning of one value is wrong. The line can go into the message instead.

The catch has to be broad. I do not know every way the helpers can fail: a non-numeric component probably gives a FormatException, too few components might give an index error, and a huge number can overflow on some runtimes. Each of these means the same thing to whoever is loading the file. Nothing is swallowed, since the helper's exception always becomes the inner exception. The visible difference is that a caller catching, say, an index error from this method now has to catch FormatException, and that is the point of the request.

Take an element named Bracket whose LocalAxisY is the text north, with the attribute at line 4, position 20, and assume the helper rejects it. Under the present lines LocalAxisX is already set, then the helper's own exception leaves ReadXml with no mention of LocalAxisY or Bracket added. Under the new lines the exception reads: Attribute 'LocalAxisY' of element 'Bracket' (line 4, position 20) holds 'north', which cannot be read as a vector. The helper's exception sits inside it.

As a second case, take the XmlReader overload, an element named Attachment with an empty Position, and a reader without line information. If Point3DExtensions.Parse refuses an empty string, today that refusal comes out bare. Afterwards the message is: Attribute 'Position' of element 'Attachment' holds '', which cannot be read as a point. Quoting the text is what makes the empty case legible, because the pair of quotes shows that the attribute is present but blank.

Line information is optional in both forms. An XAttribute offers it through IXmlLineInfo, but it only has values if the document was loaded with the option that keeps them; a reader may or may not implement the interface at all. I therefore test for null and for HasLineInfo, and drop the bracketed part when there is nothing to report, rather than print line 0. With a reader the position is that of the element, because fetching an attribute through the indexer does not move the reader onto it. That deserves a word in the comment.

Successful reads must not shift. The null checks stay, so an absent attribute still leaves its property alone, and a value that parses is returned as the helper produced it. I pass the helpers as lambdas rather than method groups, so that each call resolves just as the direct call does now, whatever overloads those classes have. If a helper returns something odd instead of throwing, that value still goes into the property as it does now; judging parsed values is a separate question.

One thing I deliberately leave is the order of assignment. If LocalAxisZ is bad, LocalAxisX and LocalAxisY have already been replaced when the exception leaves, both today and afterwards. Parsing everything first and assigning at the end would avoid a half-read frame, but an override that handles further attributes after the base call would still be able to fail halfway, so the promise would only be partial. I would rather state the behaviour in the summary on ReadXml than suggest more than the class delivers.

The summary on the XElement overload explains how recognised attributes are treated but is silent about bad text, so it needs a sentence on the FormatException, and one saying that the reader overload reports failures alike. The attribute names and the stored text format stay as they are, so existing files need nothing. The attributes Bracket and Attachment read for themselves are outside this; their overrides would have to adopt something similar separately.

Tests should pin down each of the five attributes in both overloads, with text the helper is known to reject: the type is FormatException, the message contains the attribute name, the element name and the raw text, and the inner exception is present. Two more should cover an XElement loaded with and without line information, checking that the bracketed place appears only in the first. A last one should read a good element and compare all five properties with what the helpers return directly.

@@ -65,6 +65,9 @@
         /// point and transformation text is parsed by the extension helpers whose ToString
         /// counterparts WriteXml uses, so the two must keep the same format. Example: an element
         /// that carries only Position moves the frame origin and leaves the axes as they were.
+        /// Text that a helper cannot parse raises a FormatException that names the attribute and
+        /// its element; attributes read before it have already been applied by then. The XmlReader
+        /// overload reports such text in the same way.
         /// </summary>
         public virtual void ReadXml(XElement element)
         {
@@ -83,31 +86,36 @@
                 atribute = element.Attribute("LocalAxisX");
                 if (atribute != null)
                 {
-                    this.LocalAxisX = Vector3DExtensions.Parse(atribute.Value);
+                    this.LocalAxisX = ParseAttribute(atribute, "a vector",
+                        text => Vector3DExtensions.Parse(text));
                 }
 
                 atribute = element.Attribute("LocalAxisY");
                 if (atribute != null)
                 {
-                    this.LocalAxisY = Vector3DExtensions.Parse(atribute.Value);
+                    this.LocalAxisY = ParseAttribute(atribute, "a vector",
+                        text => Vector3DExtensions.Parse(text));
                 }
 
                 atribute = element.Attribute("LocalAxisZ");
                 if (atribute != null)
                 {
-                    this.LocalAxisZ = Vector3DExtensions.Parse(atribute.Value);
+                    this.LocalAxisZ = ParseAttribute(atribute, "a vector",
+                        text => Vector3DExtensions.Parse(text));
                 }
 
                 atribute = element.Attribute("Position");
                 if (atribute != null)
                 {
-                    this.Position = Point3DExtensions.Parse(atribute.Value);
+                    this.Position = ParseAttribute(atribute, "a point",
+                        text => Point3DExtensions.Parse(text));
                 }
 
                 atribute = element.Attribute("Transformation");
                 if (atribute != null)
                 {
-                    this.Transformation = TransformationExtensions.Parse(atribute.Value);
+                    this.Transformation = ParseAttribute(atribute, "a transformation",
+                        text => TransformationExtensions.Parse(text));
                 }
             }
             if (element.HasElements)
@@ -133,29 +141,34 @@
                 value = reader["LocalAxisX"];
                 if (value != null)
                 {
-                    this.LocalAxisX = Vector3DExtensions.Parse(value);
+                    this.LocalAxisX = ParseAttribute(reader, "LocalAxisX", value, "a vector",
+                        text => Vector3DExtensions.Parse(text));
                 }
                 value = reader["LocalAxisY"];
                 if (value != null)
                 {
-                    this.LocalAxisY = Vector3DExtensions.Parse(value);
+                    this.LocalAxisY = ParseAttribute(reader, "LocalAxisY", value, "a vector",
+                        text => Vector3DExtensions.Parse(text));
                 }
 
                 value = reader["LocalAxisZ"];
                 if (value != null)
                 {
-                    this.LocalAxisZ = Vector3DExtensions.Parse(value);
+                    this.LocalAxisZ = ParseAttribute(reader, "LocalAxisZ", value, "a vector",
+                        text => Vector3DExtensions.Parse(text));
                 }
 
                 value = reader["Position"];
                 if (value != null)
                 {
-                    this.Position = Point3DExtensions.Parse(value);
+                    this.Position = ParseAttribute(reader, "Position", value, "a point",
+                        text => Point3DExtensions.Parse(text));
                 }
                 value = reader["Transformation"];
                 if (value != null)
                 {
-                    this.Transformation = TransformationExtensions.Parse(value);
+                    this.Transformation = ParseAttribute(reader, "Transformation", value, "a transformation",
+                        text => TransformationExtensions.Parse(text));
                 }
 
                 // A self-closing element is consumed here; an element with content is left with
@@ -167,6 +180,57 @@
         }
 
         /// <summary>
+        /// Parses the text of an attribute found on an element. Any failure of the parser becomes
+        /// a FormatException that says where the text came from.
+        /// </summary>
+        private static T ParseAttribute<T>(XAttribute attribute, string expected, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(attribute.Value);
+            }
+            catch (Exception ex)
+            {
+                throw CreateAttributeException(attribute.Parent.Name.LocalName, attribute.Name.LocalName,
+                    attribute.Value, expected, attribute, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same for an attribute of the element the reader stands on. The reader is not moved to
+        /// the attribute, so a reported position is that of the element.
+        /// </summary>
+        private static T ParseAttribute<T>(XmlReader reader, string name, string value, string expected, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception ex)
+            {
+                throw CreateAttributeException(reader.LocalName, name, value, expected,
+                    reader as IXmlLineInfo, ex);
+            }
+        }
+
+        /// <summary>
+        /// Line information is optional and is left out of the message when the source has none.
+        /// </summary>
+        private static FormatException CreateAttributeException(string elementName, string name, string value,
+            string expected, IXmlLineInfo position, Exception inner)
+        {
+            string place = string.Empty;
+            if (position != null && position.HasLineInfo())
+            {
+                place = $" (line {position.LineNumber}, position {position.LinePosition})";
+            }
+
+            return new FormatException(
+                $"Attribute '{name}' of element '{elementName}'{place} holds '{value}', which cannot be read as {expected}.",
+                inner);
+        }
+
+        /// <summary>
         /// Writes attributes only, into the element that is already open on the writer. Null values
         /// are omitted, and on reading they leave the property at its current value.
         /// </summary>
